The install check only knows the 11.0, 12.0, 14.0 and 15.0 version keys. Newer editions register their install root under version 16.0, so a machine with only such an edition is reported as having no installation. The check should recognise 16.0 installs too.

Today isInstalledWord2003UpperEdition opens four InstallRoot keys under HKEY_LOCAL_MACHINE, for the 11.0, 12.0, 14.0 and 15.0 versions. For each key that exists, it combines the Path value with wordappName and returns true if that file exists. Newer editions write their InstallRoot under the 16.0 version key, and nothing here opens that key. A machine whose only install is 16.0 gets null for all four keys and falls through to return isInstalled, which is false. The printing code relies on this method to decide whether the document route is available, so those machines are wrongly shut out of it.

The simplest fix fits the method's current shape. I open a fifth key, rootVal2016, in the same way and with the same verbatim path style, and add a fifth check block after the 15.0 one. I thought about turning the four copies into a loop over version strings. That would rewrite every existing block for what is really one more version, so I keep the repetition the file already uses. Putting 16.0 last keeps the documented oldest-first order. Any machine that passes today still returns true from the same earlier block, so nothing changes for current users.

Some comments have to follow. The header lists the supported versions, the summary lists the version numbers, and the note before the key opens says all four keys are opened. Each of these needs to mention the fifth version. The comment saying a 15.0-only machine fails the first three checks is still true, and so is the final comment about returning false. A missing Path value in the new key behaves like the others: it becomes an empty string, and the bare executable name is resolved against the working directory.

Example: a machine with only the 16.0 key, whose Path names a folder that contains the executable. Today this returns false because all four keys are null. With the change, rootVal2016 is found and the method returns true. A machine with both 15.0 and 16.0 installed still returns true at the 15.0 block, as it does now. A test should cover 16.0-only, 16.0 with a missing executable (false), and a mixed install.

@@ -1,5 +1,5 @@
 /*
- * Detects Word from Office 2003, 2007, 2010 or 2013 by reading each version's InstallRoot key
+ * Detects Word from Office 2003, 2007, 2010 or 2013, or from version 16.0, by reading each version's InstallRoot key
  * under HKEY_LOCAL_MACHINE and checking that WINWORD.EXE exists in the folder named by its Path
  * value.
  */
@@ -17,6 +17,7 @@
         /// 12.0        office 2007
         /// 14.0        office 2010
         /// 15.0        office 2013
+        /// 16.0        later editions
         /// </summary>
         /// <returns></returns>
         public static bool isInstalledWord2003UpperEdition()
@@ -24,7 +25,7 @@
 
             const bool isInstalled = false;
             const string wordappName = "WINWORD.EXE";
-            // All four version keys are opened before any is tested, and a version whose key is
+            // All five version keys are opened before any is tested, and a version whose key is
             // absent yields null and is skipped.
             RegistryKey hkML = Registry.LocalMachine;
 
@@ -36,6 +37,8 @@
                 hkML.OpenSubKey(@"SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot\\");
             RegistryKey rootVal2013 =
                 hkML.OpenSubKey(@"SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\");
+            RegistryKey rootVal2016 =
+                hkML.OpenSubKey(@"SOFTWARE\\Microsoft\\Office\\16.0\\Word\\InstallRoot\\");
 
 
             // Versions are tried oldest first, and the first one whose executable exists returns
@@ -82,6 +85,16 @@
                 }
             }
 
+            if (rootVal2016 != null)
+            {
+                string filepath = rootVal2016.GetValue("Path", "").ToString();
+                string fullPath = Path.Combine(filepath, wordappName);
+                if (File.Exists(fullPath))
+                {
+                    return true;
+                }
+            }
+
 
             // Reached only when no version has both a key and an existing executable, so the
             // result is false.
